The legacy quarantine import says nothing about what it passes over. A missing root gives the same all-zero summary as an empty one, folders without an index.csv are skipped silently, and rejected candidates whose base name matches no row in the session simply vanish. When an import fails or its totals look wrong, nothing points to the folder responsible. Callers should be able to optionally receive readable messages covering these cases, rows that share a base name but belong to different tracks, and each session's own counts. Import results and existing callers must stay unaffected.

The only thing ImportAllAsync tells its caller is the final ImportSummary, five totals for the whole tree. Several branches lose information before it reaches those totals. A root that does not exist returns zeros, exactly what a root with no session folders would return. A folder without index.csv hits a bare continue. A rejected candidate whose TrackBaseName is not in byBaseName falls past the if, with no else, and leaves no trace at all. Someone looking at a smaller number than expected has no way to tell which of these happened.

The branch for rejected candidates matters most, because it discards data the user had on disk. The dictionary is case-insensitive but otherwise needs an exact base name, so a candidate recorded under a slightly different name is lost. A related case sits in the row loop: byBaseName[baseName] = track overwrites an earlier entry, as the comment by the dictionary admits. If the two rows resolve to different tracks, every rejected candidate with that base name goes to the later one. That behaviour is deliberate and I leave it alone, but it deserves a message.

For the channel I choose an optional Action<string> on the constructor, kept in a nullable field and called through the null-conditional operator. An ILogger would be the heavier alternative; it would tie this class to a logging abstraction that I would first have to check the project wants here. Extending ImportSummary with warnings would change a type other code probably consumes. Writing to the console would impose output on every caller. With a default of null, a call that passes just the root still compiles and behaves as it does today, and the interpolated strings are not even built when nobody listens.

The session totals need a little care, since created, matched, sources and fields run across the whole import. I take their values right after sessions++ and subtract them when reporting, rather than keep a second set of counters that could drift from the first. That report comes after SaveChangesAsync, so a line saying a session is saved is only written once the save has succeeded. A separate line goes out before ReadRecords runs; if reading or importing then throws, the last "Importing session" line names the folder involved.

Take a session whose index has one row with base name "A - One", newly created as a track, with no sources or fields, and one rejected candidate for "A - Two". Today TryGetValue returns false, sources stays where it was, and the caller sees only one session and one created track. With the new lines the counts are identical, but a message names "A - Two" and the candidate's file, and the session line reports 1 created, 0 matched, 0 sources, 0 fields and 1 rejected candidate unattached.

For shared base names, take two rows called "Intro" and "intro" in one index. If both resolve to the track with Id 7, the overwrite changes nothing and I stay quiet. If the first resolves to 7 and the second to 9, the entry ends up pointing at 9 as before, and a message gives both Ids. I compare Ids rather than only checking that the key exists, because a repeated row for the same track is harmless and would just be noise.

The delegate runs synchronously inside the import, so an exception thrown by it stops the import like any other. I do not swallow that: the delegate belongs to the caller, and hiding its faults would make the diagnostics themselves hard to trust. The sources figure keeps its present meaning too. It counts rejected candidates that found a track even when the source may already be known, so I word it as sources handled rather than sources added.

A test should collect the messages in a list and check one case per branch: a missing root, a folder without an index, an unmatched rejected candidate, and two rows with one base name on different tracks. It should also import two sessions and confirm that the second session's line shows only its own counts. Finally, running the same tree with and without the delegate, each against a fresh database, should give equal summaries.

@@ -24,9 +24,19 @@
     /// </summary>
     private readonly string _quarantineRoot;
 
-    public LegacyImportService(string quarantineRoot)
+    /// <summary>
+    /// Receives the import's diagnostic messages, one call per message; null when none are wanted.
+    /// </summary>
+    private readonly Action<string>? _log;
+
+    /// <summary>
+    /// The optional log is called synchronously during the import with what was skipped, what could
+    /// not be attached and what each session contributed. It has no influence on the result.
+    /// </summary>
+    public LegacyImportService(string quarantineRoot, Action<string>? log = null)
     {
         _quarantineRoot = quarantineRoot;
+        _log = log;
     }
 
     /// <summary>
@@ -45,6 +55,7 @@
         // A missing root yields an all-zero summary instead of letting EnumerateDirectories throw.
         if (!Directory.Exists(_quarantineRoot))
         {
+            _log?.Invoke($"Quarantine root '{_quarantineRoot}' does not exist; nothing to import.");
             return new ImportSummary(0, 0, 0, 0, 0);
         }
 
@@ -55,10 +66,17 @@
             // Folders without an index are skipped and not counted as sessions.
             if (!File.Exists(indexPath))
             {
+                _log?.Invoke($"Skipping '{sessionDir}': it holds no index.csv.");
                 continue;
             }
 
             sessions++;
+            // Logged before the index is read, so a failure further down can be traced to its folder.
+            _log?.Invoke($"Importing session '{sessionDir}'.");
+            // The totals so far, so this session's own share can be reported once it is saved.
+            var (createdBefore, matchedBefore, sourcesBefore, fieldsBefore) =
+                (created, matched, sources, fields);
+            var unattached = 0;
             var records = new DownloadIndexService(indexPath).ReadRecords();
             // Maps each row's base name to its track so rejected candidates below can find it;
             // case-insensitive, and a later row with the same base name replaces the earlier
@@ -69,6 +87,15 @@
             {
                 var baseName = record.TrackBaseName;
                 var (track, isNew) = await FindOrCreateTrackAsync(db, sessionDir, record, ct);
+                // Repeated rows of one track are harmless; only a change of track redirects the
+                // rejected candidates below.
+                if (byBaseName.TryGetValue(baseName, out var earlier) && earlier.Id != track.Id)
+                {
+                    _log?.Invoke(
+                        $"Base name '{baseName}' is shared by tracks {earlier.Id} and {track.Id}; "
+                        + $"its rejected candidates go to track {track.Id}.");
+                }
+
                 byBaseName[baseName] = track;
 
                 if (isNew)
@@ -116,12 +143,23 @@
                     await UpsertDeadSourceAsync(db, track.Id, rejected, ct);
                     sources++;
                 }
+                else
+                {
+                    unattached++;
+                    _log?.Invoke(
+                        $"Rejected candidate '{rejected.Filename}' dropped: no index row has base name "
+                        + $"'{rejected.TrackBaseName}'.");
+                }
             }
 
             // Persists this session's sources, metadata fields and profiles; they stay pending
             // until here, which is why every lookup also searches the Local cache to avoid adding
             // duplicates.
             await db.SaveChangesAsync(ct);
+            _log?.Invoke(
+                $"Session '{sessionDir}' saved: {created - createdBefore} tracks created, "
+                + $"{matched - matchedBefore} matched, {sources - sourcesBefore} sources handled, "
+                + $"{fields - fieldsBefore} fields added, {unattached} rejected candidates unattached.");
         }
 
         return new ImportSummary(sessions, created, matched, sources, fields);
